The note info dialog shows a note's file with its full path and the root path in read-only boxes, but getting those paths out of the dialog is clumsy. You have to click into the box, select everything and copy it by hand, and long paths run past the visible width of the box. Users want a one-click way to copy each of these two paths to the clipboard, for pasting into Explorer, a terminal or a bug note. Empty boxes should copy nothing, and the title, OK and Cancel should work as they do today.

The dialog builds a column of labelled text boxes, all at x 108 and 360 wide. Only txtTitle can be edited. txtId, txtFile, txtFileWithPath and txtRootPath are ReadOnly. Below them sit btnOK and btnCancel, which carry DialogResult.OK and DialogResult.Cancel and are wired as AcceptButton and CancelButton. The two path boxes are the ones people most often want to reuse. Today the only way to do that is to focus the read-only box, press Ctrl+A and Ctrl+C, or drag-select a path that may be wider than the 360 pixels shown. That works, but it is fiddly for something the dialog exists to show.

I want a small "Copy" button to the right of each of the two path boxes. To make room without widening the form, I shrink txtFileWithPath and txtRootPath from 360 to 300 pixels. That moves their right edge from 468 to 408. I place each button at x 414 with a width of 54, so it also ends at 468. That matches the right edge of btnCancel (393 + 75) and of the other text boxes, so the right margin stays straight. The buttons are 22 high and start one pixel above their text box, at y 89 and y 115 against boxes at 90 and 116, so they line up with the 20-pixel boxes. ClientSize stays 480 by 183, and nothing else in the layout moves.

I add copy buttons only for the two path boxes, not for Id, File or Title. Those paths are the values that get pasted somewhere else. The file name alone is part of the full path, and the title can be edited anyway. Putting buttons on every row would clutter a dialog whose main job is editing the title.

For the copying itself I add one small private helper, CopyToClipboard, that takes the TextBox. Each button's Click handler calls it with its own box. This keeps the behaviour in one place and matches the file's existing pattern of named handlers wired with new System.EventHandler, as btnOK_Click already is. An inline lambda would be shorter, but it would stand out against the rest of the wiring. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The main edge case is an empty box. Clipboard.SetText throws ArgumentNullException for an empty string. A note that was never saved, or a root path that was never set, could probably leave txtFileWithPath or txtRootPath empty. The helper therefore checks box.TextLength > 0 and does nothing otherwise. I cannot disable the buttons up front, because the boxes are filled after InitializeComponent returns, in the constructor that takes the note and root. A check at click time covers both cases. The clipboard call needs an STA thread, which a WinForms message loop already has. The dialog is only ever shown that way, and constructing it in a test does not touch the clipboard.

The tab order has to stay sensible. Today it runs txtTitle 0, txtId 1, txtFile 2, txtFileWithPath 3, txtRootPath 4, btnOK 5, btnCancel 6. I want each copy button to come right after its box, so the order becomes txtFileWithPath 3, its copy button 4, txtRootPath 5, its copy button 6, btnOK 7, btnCancel 8. TabIndex values are not an external contract, and renumbering them only changes which control Tab reaches next. The Controls.AddRange list gets the two new buttons next to their boxes so the collection reads in the same order as the screen.

Enter needs thought. AcceptButton is btnOK, but WinForms lets a focused button take Enter itself. When a copy button has focus, Enter copies instead of closing the dialog, which is the usual behaviour for dialogs with extra buttons. In every other spot Enter still presses OK and runs btnOK_Click. The new buttons have no DialogResult, so clicking them leaves the dialog open. Esc still goes to btnCancel.

Callers are unaffected. The main form constructs the dialog with a note and the NoteRoot and then reads Changes to see whether the title changed. The tests do the same and assert Changes is Title or None depending on OK. Copying never touches txtTitle or the Changes flags, so those results stay as they are. No public names change; the new members are private.

Two examples. Say txtRootPath holds "C:\Notes" and the user clicks the new button beside it. Today there is no such button, so the user has to select the text by hand. With the change, CopyToClipboard sees TextLength 8 and puts "C:\Notes" on the clipboard, and the dialog stays open with its DialogResult unset. If txtFileWithPath is empty and its copy button is clicked, the length check is 0, nothing is copied, no exception is raised, and the clipboard keeps whatever it held before.

A test could pin down that the dialog still constructs and that Changes is unaffected when no OK is pressed. Clipboard contents are awkward to assert in a headless test, so the empty-text guard is the part worth checking by hand. The header comment describes what the dialog contains, so I extend it to mention the two copy buttons. That keeps it from going quietly out of date.

@@ -1,7 +1,8 @@
 /*
  * Builds the note info dialog: an editable title box, read-only boxes for id, file, file with path
  * and root path, and OK and Cancel buttons that close the dialog with their results. Enter presses
- * OK, which also runs btnOK_Click, and Esc presses Cancel.
+ * OK, which also runs btnOK_Click, and Esc presses Cancel. Copy buttons beside the file with path
+ * and root path boxes put those texts on the clipboard, and do nothing when the box is empty.
  */
 using System.Windows.Forms;
 
@@ -37,6 +38,8 @@
             this.txtFileWithPath = new System.Windows.Forms.TextBox();
             this.lblRootPath = new System.Windows.Forms.Label();
             this.txtRootPath = new System.Windows.Forms.TextBox();
+            this.btnCopyFileWithPath = new System.Windows.Forms.Button();
+            this.btnCopyRootPath = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,8 +96,17 @@
             this.txtFileWithPath.Location = new System.Drawing.Point(108, 90);
             this.txtFileWithPath.Name = "txtFileWithPath";
             this.txtFileWithPath.ReadOnly = true;
-            this.txtFileWithPath.Size = new System.Drawing.Size(360, 20);
+            this.txtFileWithPath.Size = new System.Drawing.Size(300, 20);
             this.txtFileWithPath.TabIndex = 3;
+            // 
+            // btnCopyFileWithPath
+            // 
+            this.btnCopyFileWithPath.Location = new System.Drawing.Point(414, 89);
+            this.btnCopyFileWithPath.Name = "btnCopyFileWithPath";
+            this.btnCopyFileWithPath.Size = new System.Drawing.Size(54, 22);
+            this.btnCopyFileWithPath.TabIndex = 4;
+            this.btnCopyFileWithPath.Text = "Copy";
+            this.btnCopyFileWithPath.Click += new System.EventHandler(this.btnCopyFileWithPath_Click);
             // 
             // lblRootPath
             // 
@@ -107,8 +119,17 @@
             this.txtRootPath.Location = new System.Drawing.Point(108, 116);
             this.txtRootPath.Name = "txtRootPath";
             this.txtRootPath.ReadOnly = true;
-            this.txtRootPath.Size = new System.Drawing.Size(360, 20);
-            this.txtRootPath.TabIndex = 4;
+            this.txtRootPath.Size = new System.Drawing.Size(300, 20);
+            this.txtRootPath.TabIndex = 5;
+            // 
+            // btnCopyRootPath
+            // 
+            this.btnCopyRootPath.Location = new System.Drawing.Point(414, 115);
+            this.btnCopyRootPath.Name = "btnCopyRootPath";
+            this.btnCopyRootPath.Size = new System.Drawing.Size(54, 22);
+            this.btnCopyRootPath.TabIndex = 6;
+            this.btnCopyRootPath.Text = "Copy";
+            this.btnCopyRootPath.Click += new System.EventHandler(this.btnCopyRootPath_Click);
             // 
             // btnOK
             // 
@@ -116,7 +137,7 @@
             this.btnOK.Location = new System.Drawing.Point(312, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -126,7 +147,7 @@
             this.btnCancel.Location = new System.Drawing.Point(393, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             // 
             // FormShowNoteInfo
@@ -136,7 +157,8 @@
             this.ClientSize = new System.Drawing.Size(480, 183);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lblTitle, this.txtTitle, this.lblId, this.txtId, this.lblFile, this.txtFile,
-            this.lblFileWithPath, this.txtFileWithPath, this.lblRootPath, this.txtRootPath,
+            this.lblFileWithPath, this.txtFileWithPath, this.btnCopyFileWithPath,
+            this.lblRootPath, this.txtRootPath, this.btnCopyRootPath,
             this.btnOK, this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -163,5 +185,28 @@
         private TextBox txtRootPath;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopyFileWithPath;
+        private Button btnCopyRootPath;
+
+        private void btnCopyFileWithPath_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(this.txtFileWithPath);
+        }
+
+        private void btnCopyRootPath_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(this.txtRootPath);
+        }
+
+        /// <summary>
+        /// Puts the text of the box on the clipboard. An empty box copies nothing.
+        /// </summary>
+        private void CopyToClipboard(TextBox box)
+        {
+            if (box.TextLength > 0)
+            {
+                Clipboard.SetText(box.Text);
+            }
+        }
     }
 }
